The print dialog in the print preview offers no page choice that the program honours. Printing always sends every page of the table, from the first to the last. A user who only wants to reprint one page, or pages 2 to 3 of a long month, has to print the whole table.

The dialog should offer "all pages", a page range and the page currently shown. Printing should produce exactly those pages, with the same header and page numbers they have in the preview. Out-of-range input must never produce empty or wrong pages.

The form previews the table page by page through one ClassPrintPreview bound to an off-screen bitmap. It prints through a second ClassPrintPreview built on the printer's Graphics for every PrintPage event. BtnPrint_Click hands PrdDocument to PrtDialog, shows it and calls Print. PrdDocument_BeginPrint sets m_iPrintRow to GetStartRow(1), which is row 1. PrdDocument_PrintPage derives the page number from m_iPrintRow, draws header and table, stores DrawTable's result as the next start row, and sets HasMorePages while tPrint.GetCurrentPage() is below tPrint.GetPageCount(). Whatever the user does in the dialog, the job therefore starts at page 1 and ends at the last page.

PrtDialog is created with only UseEXDialog set. AllowSomePages and AllowCurrentPage keep their default of false, so the page-range controls are not offered. Even if they were, nothing reads PrinterSettings.PrintRange, FromPage or ToPage afterwards. The dialog's choice of printer and copies reaches the job through PrdDocument. The page choice does not exist at all. This is the gap: the preview already lets the user page to, say, page 4, but the only way to get that page on paper is to print everything.

The printing loop is already shaped for starting in the middle. PrintPage does not count pages itself. It computes the page as (m_iPrintRow - 1) / CPPRV_LINECOUNT + 1 and passes that to SetCurrentPage before DrawHeader. A job that starts with m_iPrintRow at GetStartRow(n) therefore prints page n with page n's header and rows, and probably with page n's number in the page-number text. So the start of the range needs only one change: BeginPrint must set m_iPrintRow to GetStartRow of the first chosen page instead of GetStartRow(1). The end of the range needs a second piece of state, the last page to print. I keep it in a new field next to m_iPrintRow, set in BeginPrint and read in PrintPage. The HasMorePages test then compares the current page with the smaller of that last page and tPrint.GetPageCount(). The second bound keeps today's stop at the table's end as a safety net.

I could instead count pages inside PrintPage and skip drawing until the range starts, emitting nothing for early pages. PrintPage cannot emit an empty page, though: every call becomes a sheet. Skipping would also repeat the row arithmetic that GetStartRow already owns. Another option is a second pair of range fields on the form, separate from the dialog. But PrinterSettings already carries PrintRange, FromPage and ToPage, and PrintDocument.Print raises BeginPrint after the dialog has written them. Reading them in BeginPrint keeps one source of truth.

Turning the options on belongs where the dialog is built: AllowSomePages and AllowCurrentPage set to true in InitializeComponent, next to UseEXDialog. UseEXDialog is already true, and that matters. The older dialog style does not reliably show the current-page option. For "current page" I take the page the preview shows, m_tPreview.GetCurrentPage(), read at BeginPrint time. That is the page the user was looking at when pressing Print.

The dialog also needs sane limits before it opens. A fresh PrinterSettings has FromPage and ToPage at 0 and a MaximumPage far above any table. With AllowSomePages on, the framework's dialog probably refuses to open when FromPage or ToPage lies outside MinimumPage and MaximumPage. It would also happily let the user type page 40 of a five-page table. So BtnPrint_Click first calls a small helper that sets MinimumPage to 1 and MaximumPage to the page count. It keeps a range from an earlier print only when 1 ≤ FromPage ≤ ToPage ≤ page count, and otherwise sets the range to 1 through the page count. On the first print that gives the full range as the suggested "Pages" value. After the user has printed pages 2 to 3, reopening the dialog offers 2 to 3 again, as long as they still fit.

The page count comes from the preview instance's GetPageCount. PrintPage derives pages from rows through the fixed CPPRV_LINECOUNT, independent of paper size, so the printer instance's count is probably the same number. I still keep tPrint.GetPageCount() in the stop condition rather than trusting that. I clamp the count to at least 1. A job always prints at least its first page even if the table had no data rows, and a maximum of 0 would make a range of 1 to 0.

Turning the dialog's choice into a first and last page goes into one helper used by BeginPrint. It defaults to 1 through the page count, which also covers PrintRange.AllPages and Selection. Selection cannot be chosen, since AllowSelection stays off. For SomePages it clamps FromPage into 1..count and ToPage into first..count. For CurrentPage both ends are the preview's current page. The clamping matters on platforms whose dialog does not validate the numbers. FromPage 4 and ToPage 9 on a five-page table become pages 4 to 5. FromPage 3 and ToPage 2 become page 3 alone rather than an empty job. An empty job is impossible anyway, because PrintPage always emits the page it is called for.

Take a table of five pages with the user choosing pages 2 to 3. Today BeginPrint sets m_iPrintRow to 1. PrintPage runs five times, for pages 1 to 5, and five sheets come out. With the new lines, BeginPrint sets m_iPrintRow to GetStartRow(2), which is 1 + CPPRV_LINECOUNT, and the last page to 3. The first PrintPage computes (CPPRV_LINECOUNT) / CPPRV_LINECOUNT + 1 = 2 and draws page 2. HasMorePages is 2 < min(3, 5), so true. DrawTable's returned row leads the next call to page 3, where 3 < 3 is false. Two sheets come out, numbered as pages 2 and 3 of the document.

Now take the same table with "current page" and the preview on page 4. BeginPrint sets m_iPrintRow to 1 + 3 * CPPRV_LINECOUNT and the last page to 4. PrintPage draws page 4, and 4 < min(4, 5) ends the job after one sheet. Today this choice cannot be made at all. With "all pages" the helper yields 1 through 5: m_iPrintRow is 1 as before, and the stop test becomes 5 < min(5, 5) at the end. The output equals today's.

The comments need to follow. The header comment says only that m_iPrintRow carries the next row across PrintPage calls and that BeginPrint resets it. The class summary says the form "prints them". The PrintPage summary says it prints every page in turn. BtnPrint_Click's comment says PrintPage runs for each page. All four become the chosen range. The comment on the stop condition now names both bounds.

Callers construct the form exactly as before, with the same five arguments, and nothing public changes. The only visible difference is in the dialog and in which pages reach the printer. A test should drive PrdDocument through a print controller that needs no printer. It should check that a range of 2 to 3 on a table with enough data rows gives two PrintPage calls whose first starts at page 2. It should also check that an out-of-range FromPage and ToPage are clamped into the table's pages, and that the default range still yields every page.

@@ -3,8 +3,9 @@
  * onto the printer. The constructor binds one ClassPrintPreview to the bitmap, and every change of
  * title, checkbox or page goes through DrawPage, which clears the bitmap, hands over the options
  * and redraws header and table. Printing builds a fresh ClassPrintPreview on the printer's
- * Graphics for each page. The next table row is carried across PrintPage calls in m_iPrintRow,
- * which BeginPrint resets.
+ * Graphics for each page. The print dialog offers all pages, a range of pages or the page shown;
+ * BeginPrint turns that choice into the first table row in m_iPrintRow and the last page in
+ * m_iPrintLastPage, and m_iPrintRow is then carried across PrintPage calls.
  */
 namespace ConsumptionCalc
 {
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Shows the pages that ClassPrintPreview draws from the table of the rows as shown, lets the
-	/// user page through them and set title, page numbers, lines and border, and prints them.
+	/// user page through them and set title, page numbers, lines and border, and prints all of
+	/// them, a range of them or the page shown.
 	/// </summary>
 	public class FrmPrintPreview : System.Windows.Forms.Form
 	{
@@ -54,6 +56,11 @@
 		/// PrdDocument_PrintPage.
 		/// </summary>
 		private int m_iPrintRow;
+		/// <summary>
+		/// Last page of the print job, set by PrdDocument_BeginPrint from the range chosen in
+		/// PrtDialog; PrdDocument_PrintPage stops after it.
+		/// </summary>
+		private int m_iPrintLastPage;
 		private string m_sMPage;
 		private string m_sMFailedToPrint;
 		private ClassOptions m_tOptions;
@@ -135,10 +142,11 @@
 
 		private void BtnPrint_Click(object sender, EventArgs e)
 		{
-			// PrdDocument.Print raises BeginPrint once, then PrintPage for each page until
-			// HasMorePages is false; an exception from it is shown with the localized prefix
-			// instead of leaving this handler.
+			// PrdDocument.Print raises BeginPrint once, then PrintPage for each page of the chosen
+			// range until HasMorePages is false; an exception from it is shown with the localized
+			// prefix instead of leaving this handler.
 			PrtDialog.Document = PrdDocument;
+			PreparePageRange(PrdDocument.PrinterSettings);
 			if (PrtDialog.ShowDialog() != DialogResult.OK) return;
 			try
 			{
@@ -153,11 +161,71 @@
 
 		private void PrdDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
-			m_iPrintRow = GetStartRow(1);
-		}
-
-		/// <summary>
-		/// Prints every page in turn, each drawn to the whole page.
+			int iFirstPage;
+			int iLastPage;
+
+			GetPrintPages(PrdDocument.PrinterSettings, out iFirstPage, out iLastPage);
+			m_iPrintRow = GetStartRow(iFirstPage);
+			m_iPrintLastPage = iLastPage;
+		}
+
+		/// <summary>
+		/// Number of pages the print dialog offers; even a table with no data rows prints its
+		/// header on one page.
+		/// </summary>
+		private int GetPrintPageCount()
+		{
+			return Math.Max(m_tPreview.GetPageCount(), 1);
+		}
+
+		/// <summary>
+		/// Limits the pages the print dialog accepts to those of the table and fills the range
+		/// fields, so that the dialog never starts with a range outside them.
+		/// </summary>
+		private void PreparePageRange(PrinterSettings tSettings)
+		{
+			int iPageCount = GetPrintPageCount();
+
+			tSettings.MinimumPage = 1;
+			tSettings.MaximumPage = iPageCount;
+			// A range chosen for an earlier print is offered again if it still fits; otherwise,
+			// and on the first print, the range covers every page.
+			if (tSettings.FromPage < 1 || tSettings.ToPage < tSettings.FromPage || tSettings.ToPage > iPageCount)
+			{
+				tSettings.FromPage = 1;
+				tSettings.ToPage = iPageCount;
+			}
+		}
+
+		/// <summary>
+		/// Turns the range chosen in the print dialog into the first and last page to print, both
+		/// between 1 and the page count and the first never after the last.
+		/// </summary>
+		private void GetPrintPages(PrinterSettings tSettings, out int iFirstPage, out int iLastPage)
+		{
+			int iPageCount = GetPrintPageCount();
+
+			// All pages, and a selection, which the dialog does not offer.
+			iFirstPage = 1;
+			iLastPage = iPageCount;
+			switch (tSettings.PrintRange)
+			{
+			case PrintRange.SomePages:
+				// Not every platform's dialog checks the numbers, so they are clamped here; a
+				// range from 3 to 2 prints page 3 alone.
+				iFirstPage = Math.Min(Math.Max(tSettings.FromPage, 1), iPageCount);
+				iLastPage = Math.Min(Math.Max(tSettings.ToPage, iFirstPage), iPageCount);
+				break;
+			case PrintRange.CurrentPage:
+				// The page the preview shows when printing starts.
+				iFirstPage = Math.Min(Math.Max(m_tPreview.GetCurrentPage(), 1), iPageCount);
+				iLastPage = iFirstPage;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Prints the pages of the chosen range in turn, each drawn to the whole page.
 		/// </summary>
 		private void PrdDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -177,7 +245,9 @@
 			tPrint.DrawHeader();
 			// DrawTable's result becomes the first row of the next PrintPage call.
 			m_iPrintRow = tPrint.DrawTable(m_iPrintRow);
-			e.HasMorePages = tPrint.GetCurrentPage() < tPrint.GetPageCount();
+			// The job ends at the last page of the chosen range, and never after the table's last
+			// page.
+			e.HasMorePages = tPrint.GetCurrentPage() < Math.Min(m_iPrintLastPage, tPrint.GetPageCount());
 		}
 
 		private void SetLanguage()
@@ -344,6 +414,8 @@
 			// 
 			// PrtDialog
 			// 
+			this.PrtDialog.AllowCurrentPage = true;
+			this.PrtDialog.AllowSomePages = true;
 			this.PrtDialog.UseEXDialog = true;
 			// 
 			// FrmPrintPreview
